The Name, ListRange and Comment columns of the list grid can end up a pixel or two narrower than the grid, which leaves a thin empty strip at the right edge. They should always fill the full width, while the existing 30/20/50 proportions stay in place.

The column widths come from myGridWidth, which is read from BodyGrid.BaseControl.Width. Each column is computed on its own as a fraction of that value, 0.3, 0.2 and 0.5, and each product is cast to int. The cast drops the fractional part, and nothing gives the dropped parts back to any column. The existing comment even says that the sum can fall a pixel or two short. That shortfall is the defect, because the three widths are meant to share the whole grid.

With a width of 999, the present code gives 299, 199 and 499, which add up to 997 and leave two pixels uncovered. With 1001 it gives 300, 200 and 500, so one pixel is missing. I want to keep the truncated shares for Name and ListRange and assign Comment whatever remains. Then 999 gives 299, 199 and 501, and 1001 gives 300, 200 and 501. A width of 1000 still gives 300, 200 and 500, so widths that divide evenly look the same as before.

Rounding each product instead of truncating it would not solve this, since independently rounded values can still miss the total, or exceed it. Comment is the right column to absorb the difference: it is the widest, so one or two extra pixels hardly affect the ratio. I compute the remainder from local integers and do not read the Width properties back, because a column could probably adjust the value it is given, for example to a minimum width.

The columns are still assigned in the same order, and a missing column still throws into the same handler. ImageListGridBase and TextListGridBase both derive from this class, so they get the corrected widths unless they override the method, which still has to be checked. The comment about the short sum becomes false and needs rewriting, and the summary at the top should say where the leftover pixels go. A test should pin down that the three widths add up to the grid width for 999, 1000 and 1001, and that Name and ListRange keep their current values.

@@ -4,7 +4,8 @@
  * string for the concrete type. When a create request carries hints that mark Name, ListRange or
  * Comment as unaffected, HandleCreate copies the range entries of the row at the starting position
  * into the new list. After an operation the first cell of the body grid is selected. The Name,
- * ListRange and Comment columns share the grid width in the ratio 30/20/50.
+ * ListRange and Comment columns share the grid width in the ratio 30/20/50; Comment also takes the
+ * pixels lost to truncation, so that the three columns fill the grid exactly.
  */
 using Siemens.Welrator.Hmi.Utah.Common.UI.GridControl;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -191,12 +192,17 @@
 
                     int myGridWidth = this.BodyGrid.BaseControl.Width;
 
-                    // For a grid 1000 pixels wide this gives 300, 200 and 500; the casts truncate,
-                    // so the sum can fall a pixel or two short. A missing column throws, and the
-                    // handler below deals with it.
-                    myColumns["Name"].Width = (int)(myGridWidth * 0.3);
-                    myColumns["ListRange"].Width = (int)(myGridWidth * 0.2);
-                    myColumns["Comment"].Width = (int)(myGridWidth * 0.5);
+                    // Name gets 30% and ListRange 20% of the grid width, both truncated to whole
+                    // pixels. Comment takes all that is left, so the three widths always add up to
+                    // the grid width: 1000 pixels give 300, 200 and 500, and 999 pixels give 299,
+                    // 199 and 501.
+                    int nameWidth = (int)(myGridWidth * 0.3);
+                    int listRangeWidth = (int)(myGridWidth * 0.2);
+
+                    // A missing column throws, and the handler below deals with it.
+                    myColumns["Name"].Width = nameWidth;
+                    myColumns["ListRange"].Width = listRangeWidth;
+                    myColumns["Comment"].Width = myGridWidth - nameWidth - listRangeWidth;
                 }
                 catch (SystemException ex)
                 {
